When a user closes the feedback dialog without an answer having been supplied, it always reports Cancel. A dialog that asks a yes/no question, or that wants None for "no answer", cannot have that case reported as anything else. Let the owner of a dialog choose which result stands for being dismissed. Cancel must remain the default, and an answer that was actually supplied must always win.

The dialog keeps its outcome in one field, modalDialogWithFeedbackResult, which starts as MessageBoxResult.Cancel, and Result simply returns that field. The field's own comment states the consequence: Result reports Cancel whenever Invoked was never called. The fallback is therefore fixed at the point of declaration, and the owner of a dialog has no say in it. For an OK/Cancel question that is fine. For a yes/no question it forces calling code to treat Cancel as a third answer that the dialog never offered.

The simplest approach would be a property that writes straight into the existing field, but that mixes two different facts: what was answered, and what to say when nothing was. If such a property were set after an answer had arrived, it would overwrite that answer. Comparing the stored value with Cancel inside Result is no better, because a deliberately supplied Cancel would look the same as a dismissal and be replaced by the fallback. So I make the stored answer nullable, with null meaning that none has been supplied, and keep the fallback in a second field that starts as Cancel. Result then picks the answer if there is one and the fallback otherwise.

Take a dialog that is dismissed with no answer. Under the present lines Result is Cancel, whatever the owner would have liked. Under the new lines it is still Cancel if the owner sets nothing, and No if the owner has set ResultWhenDismissed to No. Now take the same dialog with the fallback at No and an explicitly supplied Cancel: the stored answer is not null, so Result is Cancel. With Yes supplied, Result is Yes regardless of the fallback, and regardless of whether the fallback is set before or after the answer.

Result keeps its type, MessageBoxResult, so code that reads it needs no change. Reading it while the dialog is still open gives the fallback, which matches today's behaviour of giving Cancel at that stage. Assigning a plain MessageBoxResult to the nullable field converts implicitly, so whatever stores the supplied answer should work as it stands. The comment on the field has to change as well, since the field no longer starts as Cancel. I do not restrict the values the property accepts: None is a reasonable way to say that nobody answered, and any other member of the enumeration is the owner's choice.

Tests should pin down four cases: a fresh dialog reports Cancel; a fresh dialog with the fallback set to No reports No; a supplied Cancel survives a fallback of No; and changing the fallback after Yes was supplied leaves Yes in place. The base class may read Result during its own closing steps. That still has to be checked for dialogs that choose a different fallback, though with the default it gets the same value as before.

@@ -18,9 +18,16 @@
     public class ModalDialogWithFeedback : BaseModalDialog, IModalDialogFeedback
     {
         /// <summary>
-        /// Starts as Cancel, so Result reports Cancel whenever Invoked was never called.
+        /// Stays null until Invoked supplies a value, so that a supplied Cancel can be told apart
+        /// from a dialog that was closed without any answer.
         /// </summary>
-        private MessageBoxResult modalDialogWithFeedbackResult = MessageBoxResult.Cancel;
+        private MessageBoxResult? modalDialogWithFeedbackResult;
+
+        /// <summary>
+        /// Starts as Cancel, so Result reports Cancel for a dismissed dialog unless its owner
+        /// chooses another value.
+        /// </summary>
+        private MessageBoxResult resultWhenDismissed = MessageBoxResult.Cancel;
 
         public ModalDialogWithFeedback()
         {
@@ -103,11 +110,28 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// The value Result reports as long as Invoked has not supplied one, for example after the
+        /// user closes the dialog with Escape or the close button. A supplied value always wins.
+        /// </summary>
+        public MessageBoxResult ResultWhenDismissed
+        {
+            get
+            {
+                return this.resultWhenDismissed;
+            }
+
+            set
+            {
+                this.resultWhenDismissed = value;
+            }
+        }
+
         public override MessageBoxResult Result
         {
             get
             {
-                return this.modalDialogWithFeedbackResult;
+                return this.modalDialogWithFeedbackResult ?? this.resultWhenDismissed;
             }
         }
     }
